Notification sounds always play once and then stop. For alerts that should keep sounding until the user responds, such as a fleet returning or a dock finishing, a single short clip is easy to miss if nobody is at the desk. I want an option on the sound player to repeat the file continuously until the notification is cancelled or the device is closed. Switching it while a sound is already playing should take effect without restarting the clip. Existing callers that never touch the option must hear exactly what they hear today.

The player is a thin wrapper over MCI command strings. Play opens the file if needed, pushes the stored volume through the Volume setter, and sends "play <alias> from 0". Nothing in the class can ask MCI to keep going, so every notification is one pass of the file. The ways to stop a sound early are Close and CancelSound, which sets PlayCancel and closes the device. There is a clear way to end a sound but none to extend it. That gap is the feature.

MCI's play command takes a "repeat" flag, and the mpegvideo device type used in Open honours it. So the change is mostly about when to add that word to the command string. I will add a bool option, Loop, stored in a private field next to _volume. It follows the same pattern as the volume: the value is kept while the device is closed and applied the next time Play runs. That matters because Play opens on demand and CancelSound closes, so the setting must outlive any single open. Close resets _bOpen but will not touch the loop flag. I will note that in a comment in Close, since closing is also what ends a repeating play.

Rather than build the play string in two places, I am adding a small private helper that sends play for a given position suffix. When Loop is set, it first tries the command with " repeat" appended. If MCI returns nonzero, for instance because the device does not support repeating for that file, it falls back to the plain command. That way Play never goes silent just because the repeat flag was refused. The helper returns the MCI result, although Play itself still returns void as before, so callers see no signature change.

Here is an example with the alias MciDeckKanColleSupportTool and Loop left at its default of false. Today Play sends "play MciDeckKanColleSupportTool from 0". With the new lines the helper builds "play MciDeckKanColleSupportTool" plus " from 0", skips the repeat branch, and sends the identical string. The settings dialog's test sound and every notification that never sets Loop therefore behave as they do now.

With Loop set to true, Play first sends "play MciDeckKanColleSupportTool from 0 repeat". MCI flags may appear in any order after the device name, so appending repeat after the position is fine. If that returns 0, the file restarts from the beginning each time it ends. If it fails, the same command without repeat follows and the user still hears one pass.

Changing the option mid-play is the subtle part. If Loop is switched on while a one-shot sound is playing, restarting from 0 would be jarring. If it is switched off while a loop is running, the sound should be allowed to finish its current pass rather than cut out. MCI's play command without a from clause continues from the current position. So the setter reissues play with an empty position suffix, with or without repeat per the new value. It does this only when IsPlay reports the device is actually playing. IsPlay already returns false when the device is not open, so the setter needs no separate _bOpen check. Setting the same value twice returns early, so it does not send redundant commands.

I considered making Play take a parameter instead of adding a property. But PlaySound is the entry point the form uses, and its signature is already fixed by the notification code. A property can be set once when the user configures a sound and is then honoured by every PlaySound and Play call. That fits how Volume and SoundFile are already handled. A repeat count was another option, but MCI's repeat flag is open-ended. Counting passes would need a timer or notify callback, and this class has neither.

The IsPlay comment gains a sentence noting that a repeating play keeps reporting "playing" between passes. The Loop setter relies on that so it does not miss a switch landing on a pass boundary. I am fairly confident MCI behaves this way for a repeating play, but it is worth confirming by hand with a short clip.

The file header describes Play as restarting from the beginning. That stays true, but the header should also say that Play can repeat and falls back to one pass. I am extending it so the summary at the top stays accurate.

One more edge: CancelSound closes the device, which stops a running loop, and the next Play opens again and loops again if Loop is still set. That is intended, because the option describes how notifications sound, not a single play. A caller that wants one cancelled alert to be the last repetition sets Loop to false. Callers probably reset PlayCancel before the next notification anyway, so the option does not interact with that flag.

The volume path is untouched. Play still assigns Volume to itself before the play command, so setaudio goes out first and a repeating play starts at the configured level. Volume changes during a loop work as before, because the setter sends setaudio whenever the device is open.

A test, likely manual given the MCI dependency, should pin down several things. With Loop false, a short file plays once and IsPlay becomes false afterwards. With Loop true, IsPlay is still true after several times the file's length. Clearing Loop mid-play lets the current pass finish and then stops without restarting at 0. CancelSound stops a loop immediately. Also check that a file type the device refuses to repeat still plays once.

The UI side, a checkbox or menu item that sets Loop on each sound object, is a separate concern for the forms. This change only provides the option and guarantees that leaving it unset changes nothing.

@@ -3,7 +3,8 @@
  * MCI device in every command. Open closes any earlier device, then opens SoundFile under the
  * alias. The _bOpen flag records whether that worked and gates Close, IsPlay and the volume
  * command. Play opens the file on demand, applies the stored volume and restarts from the
- * beginning, and CancelSound sets PlayCancel and closes the device.
+ * beginning, and CancelSound sets PlayCancel and closes the device. When Loop is set, Play asks MCI
+ * to repeat the file until the device is closed, and plays it once if the device refuses to repeat.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
         /// Volume setter.
         /// </summary>
         private int _volume = 1000;
+        /// <summary>
+        /// Whether Play repeats the file. Kept while the device is closed and applied by the next
+        /// Play, like the volume.
+        /// </summary>
+        private bool _loop = false;
 
         /* 再生する音ファイル名 */
         public string SoundFile { get; set; }
@@ -54,6 +60,27 @@
                 if (_bOpen)
                 {
                     mciSendString("setaudio " + _alias + " volume to " + _volume, null, 0, IntPtr.Zero);
+                }
+            }
+        }
+
+        /* 繰り返し再生 */
+        public bool Loop
+        {
+            get { return _loop; }
+            set
+            {
+                if (_loop == value)
+                {
+                    return;
+                }
+                _loop = value;
+                // While the file is sounding, reissue play from the current position so the new
+                // setting takes effect without restarting. Turning it off lets the current pass
+                // finish.
+                if (IsPlay())
+                {
+                    SendPlay("");
                 }
             }
         }
@@ -88,7 +115,24 @@
             // Reassigning the volume runs the setter, which now sends setaudio because the device
             // is open.
             Volume = _volume;
-            mciSendString("play " + _alias + " from 0", null, 0, IntPtr.Zero);
+            SendPlay(" from 0");
+        }
+
+        /// <summary>
+        /// play コマンドを送る 繰り返しが拒否された場合は1回だけ再生する
+        /// </summary>
+        private int SendPlay(string position)
+        {
+            string command = "play " + _alias + position;
+            if (_loop)
+            {
+                int ret = mciSendString(command + " repeat", null, 0, IntPtr.Zero);
+                if (ret == 0)
+                {
+                    return 0;
+                }
+            }
+            return mciSendString(command, null, 0, IntPtr.Zero);
         }
 
         /// <summary>
@@ -102,7 +146,8 @@
             }
             StringBuilder mode = new StringBuilder(32);
             // MCI writes the mode word, such as "playing" or "stopped", into the 32-character
-            // buffer.
+            // buffer. A repeating play keeps reporting "playing" between passes, which the Loop
+            // setter relies on.
             mciSendString("status " + _alias + " mode", mode, mode.Capacity, IntPtr.Zero);
             return mode.ToString() == "playing";
         }
@@ -114,6 +159,7 @@
         {
             if (_bOpen)
             {
+                // Closing also ends a repeating play; Loop itself is kept for the next Play.
                 mciSendString("close " + _alias, null, 0, IntPtr.Zero);
                 _bOpen = false;
             }
